When a configuration file sits apart from the assemblies that declare its sections, the editor cannot find those assemblies: it only looks for dlls in the file's own folder and its subfolders. Users should be able to name further folders on the command line, after the config path, as `/lib:<folder>`, repeated as needed. Dlls next to the configuration file must keep priority, and the folders should count in the order given. A folder that cannot be used should show up in the status list without stopping the file from opening. Command lines without the option must behave as today.

The assembly search in TestConfigByXml has a single source. It takes filename.Directory, collects every *.dll below it with SearchOption.AllDirectories, and compares each file name with the assembly part of a section's type attribute. If no name matches, library stays null and the null check that follows skips that section. Nothing lets the user widen the search.

That is fine for a config deployed next to its binaries, but not for one kept in a source tree, a settings share or a staging folder while the dlls are built elsewhere. The only remedy today is to copy dlls beside the config or move the config, and both are awkward when the purpose is simply to edit a file.

Init already receives a command-line style array and reads the config path from environment[1]. Further entries are the natural place for this setting, since it belongs to how the editor is started. I don't want to treat every extra entry as a folder, because someone may already pass something there. An explicit /lib: prefix leaves unprefixed arguments without effect, and index 1 stays the config path whatever it contains.

Take the array app.exe, C:\work\app.config, /lib:D:\bin, with a section typed "A.B, MyLib" and MyLib.dll present only in D:\bin. Under the present lines the split gives " MyLib", the trimmed name is MyLib.dll, the list holds only dlls under C:\work, and library ends as null. With the folder taken into account, the first list gives no match, the second does, and library becomes D:\bin\MyLib.dll.

Priority needs care because the present loop lets the last match win. If I simply appended the extra dlls to the same list, a copy in D:\bin would override the one beside the config, changing which assembly is chosen as soon as the option appears. Putting them at the front would fix that but would make the last named folder beat the first, which is not how people read a search path.

So I keep one list per place and go through the places in order: the config's folder, then each named folder. Within a place the last match still wins, exactly as now, and the search stops at the first place that yields something. With MyLib.dll in both C:\work\lib and D:\bin, the result is the C:\work\lib file, with or without the option. With no option there is only one list, so the result is that of the present loop.

The comparison itself stays case-sensitive and on the trimmed name. Loosening it might be reasonable on Windows, but it would alter matches for people who never use the option, so it isn't part of this need.

Relative folders are worth supporting, as in /lib:..\build. They must be made absolute while Init runs, because the process's current directory can move later, for instance after a file dialog. I therefore store full paths. The folders live on the control instance, so any later load that goes through TestConfigByXml uses them too, and a second Init starts from an empty list instead of accumulating.

Quoting has a familiar trap: a folder written as "/lib:C:\My Libs\" reaches the program with a stray quote at its end, since the backslash escapes it. Trimming quotes from the value is harmless, because a quote can't appear in a Windows folder name. It also makes that form work when it is the last argument. The prefix is matched without regard to case, and a folder given twice is kept once so it isn't scanned or complained about twice.

There are two moments at which a folder can be unusable. The text may not be a legal path, including an empty value after the colon, which Path.GetFullPath rejects during Init. Or the path may be legal while the folder is missing or unreadable, which only appears when GetFiles runs. I check the second case at scan time and not up front, so a build folder created after startup is picked up by the next load.

In both cases the failure is caught for that one folder and the others still count. I don't wrap the scan of the config's own folder, because its failures should surface as they do now. An unreadable subfolder makes the whole named folder drop out, since GetFiles throws for the entire call; the message says why, and a narrower folder can be given instead.

The user has to learn about this, and the status list is the right place, as a message box would interrupt the opening. The handler for the "File" property already builds a closable information message there: text, Close label, and an action that removes it from its list. I want the same thing for folders, so that construction moves into a shared helper and the handler passes it the full file name. TypeMessage.Information is the only severity these lines use, so I keep it. A folder that stays missing gives one message per load, in line with the file name message posted on each "File" change.

I considered also reporting every section whose assembly isn't found. Framework sections normally name assemblies that don't sit beside a config, so that would fill the list with noise on ordinary files. I also don't retry a named folder when the copy beside the config is found but unusable; priority is decided by name alone, and that stays predictable. Whether a found dll then resolves its section type probably depends on the same loading step that serves local dlls today, so it needs no separate route.

Tests should pin a dll found only in a named folder, the local copy winning over a named one, and the first of two named folders winning. They should also cover a missing folder giving one closable message while the remaining folder is still searched, an empty /lib: value doing the same during Init, a plain third argument being ignored, and a relative folder still resolving after the current directory changes. The last-match rule inside a single place deserves its own case, since the loop moves. The comments on the search and on the environment parameter have to describe the wider set of places as well.

@@ -33,6 +33,18 @@
         /// so it refers to the most recently constructed control.
         /// </summary>
         private static Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Prefix of the command-line arguments naming an additional folder of assemblies.
+        /// </summary>
+        private const string LibraryFolderOption = "/lib:";
+
+        /// <summary>
+        /// Full paths of the additional folders, in the order of the command line. They are kept for
+        /// every file loaded by this control.
+        /// </summary>
+        private readonly List<string> _libraryFolders = new List<string>();
+
         public UCConfigEdit()
         {
 
@@ -67,7 +79,10 @@
         /// Initialization of the command associating a file .config to the App.execepath . 
         /// A message is send for resolving any dependency to other document to identify .configSections tags inside .config file.
         /// </summary>
-        /// <param name="environment"></param>
+        /// <param name="environment">
+        /// The executable, the path of the config, then any number of "/lib:folder" arguments naming
+        /// additional folders where the assemblies declaring the sections are searched.
+        /// </param>
         [STAThread()]
         public bool Init(string[] environment)
         {
@@ -89,9 +104,57 @@
             /// get the config path
             String configPath = environment[1];
 
+            // The folders must be known before the load, which searches them for assemblies.
+            ReadLibraryFolders( environment );
+
             
 
             return Load( configPath );
+        }
+
+        /// <summary>
+        /// Reads the additional folders of assemblies from the arguments following the config path.
+        /// </summary>
+        /// <param name="environment"></param>
+        private void ReadLibraryFolders(string[] environment)
+        {
+            _libraryFolders.Clear();
+
+            foreach (string argument in environment.Skip(2))
+            {
+                // Any other argument is ignored.
+                if (!argument.StartsWith(LibraryFolderOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A quoted folder ending with a backslash arrives with a stray quote at its end.
+                string folder = argument.Substring(LibraryFolderOption.Length).Trim('"');
+                try
+                {
+                    // Resolved now, because the current directory may change before a later load.
+                    string fullPath = Path.GetFullPath(folder);
+                    if (!_libraryFolders.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                        _libraryFolders.Add(fullPath);
+                }
+                catch (Exception e)
+                {
+                    AddClosableMessage( argument + " : " + e.Message );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the status list an information message that the user can close.
+        /// </summary>
+        /// <param name="text"></param>
+        private void AddClosableMessage(string text)
+        {
+            MessageText message = new Messages.MessageText( Datas.Messages, text, TypeMessage.Information );
+            message.Label = Properties.Resources.Close;
+            message.action = () =>
+            {
+                message.List.Remove(message);
+            };
+            Datas.Messages.Add( message );
         }
 
         #region Event management
@@ -101,13 +164,7 @@
             {
                 // When the opened file changes, a closable information message naming the full
                 // path is listed; its action removes the message from the list it belongs to.
-                MessageText message = new Messages.MessageText( Datas.Messages, Datas.FileConfiguration.FullName, TypeMessage.Information );
-                message.Label = Properties.Resources.Close;
-                message.action = () =>
-                {
-                    message.List.Remove(message);
-                };
-                Datas.Messages.Add( message );
+                AddClosableMessage( Datas.FileConfiguration.FullName );
             }
             // Every Datas property change is forwarded under the same name, so bindings on this
             // control see Datas changes.
@@ -205,7 +262,53 @@
         }
 
         /// <summary>
-        /// Reads the xml of the file and loads the assemblies, found beside it, which declare its sections.
+        /// Lists the candidate dlls, one list per place in order of priority: the folder of the
+        /// config, then each additional folder.
+        /// </summary>
+        /// <param name="filename"></param>
+        private List<List<FileInfo>> GetLibraries(FileInfo filename)
+        {
+            List<List<FileInfo>> libraries = new List<List<FileInfo>>();
+            libraries.Add(filename.Directory.GetFiles("*.dll", SearchOption.AllDirectories).ToList());
+
+            foreach (string folder in _libraryFolders)
+            {
+                try
+                {
+                    libraries.Add(new DirectoryInfo(folder).GetFiles("*.dll", SearchOption.AllDirectories).ToList());
+                }
+                catch (Exception e)
+                {
+                    // A missing or unreadable folder is reported and the other places still count.
+                    AddClosableMessage( folder + " : " + e.Message );
+                }
+            }
+
+            return libraries;
+        }
+
+        /// <summary>
+        /// Returns the dll with the given file name from the first place holding one, or null.
+        /// </summary>
+        /// <param name="libraries"></param>
+        /// <param name="libraryName"></param>
+        private static FileInfo FindLibrary(List<List<FileInfo>> libraries, string libraryName)
+        {
+            foreach (List<FileInfo> place in libraries)
+            {
+                // The last matching file wins when several subfolders of a place hold a dll with
+                // the same name; the comparison is case-sensitive.
+                FileInfo library = place.LastOrDefault(file => file.Name == libraryName);
+                if (library != null)
+                    return library;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the xml of the file and loads the assemblies which declare its sections, found beside
+        /// it or in the additional folders.
         /// </summary>
         /// <param name="filename"></param>
         private void TestConfigByXml(FileInfo filename)
@@ -219,9 +322,9 @@
 
             if (Datas.Xml != null)
             {
-                // Every dll under the config's folder and its subfolders is a candidate, matched
-                // by file name only.
-                List<FileInfo> libraries = filename.Directory.GetFiles("*.dll", SearchOption.AllDirectories).ToList();
+                // Every dll under the config's folder, the additional folders and their subfolders
+                // is a candidate, matched by file name only.
+                List<List<FileInfo>> libraries = GetLibraries(filename);
 
                 XElement configSections = Datas.Xml.Element("configSections");
                 if (configSections != null)
@@ -236,17 +339,8 @@
                             // comma names no assembly, so no file is looked for.
                             string[] parts = type.Split(',');
 
-                            FileInfo library = null;
                             string libraryName = parts[1] + ".dll";
-                            foreach (FileInfo file in libraries)
-                            {
-                                // The last matching file wins when several subfolders hold a dll
-                                // with the same name; the comparison is case-sensitive.
-                                if (file.Name == libraryName.Trim())
-                                {
-                                    library = file;
-                                }
-                            }
+                            FileInfo library = FindLibrary(libraries, libraryName.Trim());
                             if (library != null)
                             {
                                 try
